The reader tests repeat the same user steps almost word for word. Three tests search from the loupe with the same three taps. Two tests wait for a search tab's caption the same way. Several tests tap a panel row and wait for the chapter. Two tests repeat the whole delete sequence: wait for the side panel to close, tap an entry's trash can, save, sync, and check that the server has it as deleted. Each of these steps should be written once, so the tests read as the user's actions. Every check must stay as strict as it is today.

The reader tests drive the app the way a person would: they tap buttons, type into fields and tap rows of side-panel lists. The steps are spelled out inline with `App.On<...>` and `App.WaitFor(() => Device.Run(...))`. The class already has a few helpers for the page bridge and the lists: `Send`, `Told`, `Loaded`, `Rows`, `RowsAre` and `Check`. The side-panel steps that several tests share have no helpers, so they are copied.

The clearest copy is the search. Opening the loupe with `readerMenu_loupe`, setting `sidepanel_search_edit_view` to the query and tapping `sidepanel_search_button` appears three times. It is in the theory that searches the book, in the notes search and in the test that checks the search hits handed to the page. Only the query differs. A small `Search(string query)` helper with those three calls takes them all.

Right after a search, two tests wait for a tab caption with the same expression. It calls `Device.CurrentActivity.FindViewById<Button>(...).Text` on the device thread and compares the result with the expected caption. The book tab expects `tab` (for example "Book (1)") and the notes tab expects "Notes (1)". I want `TabReads(int tab, string text)`. It keeps that exact wait, with the same comparison and no timeout of its own. So it fails or passes just as the inline line does.

Next comes jumping from a panel row to a chapter. The contents test taps row 2 of `sidepanel_listview` and calls `Loaded(2)`. The bookmarks test taps row 1 of `bookmarksSidePanelListView`. The highlights test taps row 3 of `sidepanel_listview`. The search-hits test taps row 1 of `sidepanel_book_listview`. Each then calls `Loaded(2)`. A `Jump(int list, int row, int chapter)` that performs the item click and then `Loaded(chapter)` names the action. It still lets each caller decide what it checks afterwards. The contents and search tests go on to `Told`, and the bookmarks and highlights tests wait for the panel to close. I thought of folding the close wait into `Jump` as well. I decided against it because the contents and search tests do not wait for the panel today, and I must not add or drop checks silently. So the close wait becomes its own `SidePanelClosed()`. It holds exactly the existing `sidePanel` `ViewStates.Gone` condition.

The last copy is the longest. The bookmarks and highlights tests end the same way. They tap `TrashCanBin` in child 1 of the list and wait for the rows left over. Then they run `SaveUserContentJob` and `SyncUserContentWithServerJob`, look up the item by id with `Saved` and assert that its `IsDeleted` is true. Two pieces come out of this. The first is `Trash(int list, int row)`, the user's tap on the bin of a given row. The second is `DeletedOnServer(string service, string list, Guid id)`, which runs both jobs in the same order and makes the same assertion through `Saved`. The `RowsAre` between them stays in the tests, because the rows left differ: "No entries" for bookmarks and the trainer's rows for highlights.

Here is an example with values. In the highlights test, after the check boxes end on all three on, the rows are "Chapter 1", "[...] keeper climbed [...]", "Chapter 2" and "[...] storm [...]". Today the test taps child 1's trash can, and `Trash(Resource.Id.sidepanel_listview, 1)` taps the same view, the own highlight. Then `RowsAre` expects "Chapter 2" and "[...] storm [...]" in both versions. `DeletedOnServer("Annotations", "ReadingUserAnnotations", highlight)` then asserts `IsDeleted` for that Guid, exactly as the inline `Saved(..., i => (Guid)i["Id"] == highlight)` did. If the server has no such item, `Saved` returns null and indexing it throws, which fails the test as before.

A second example is the empty query of the search theory. Today the test types "", taps search and waits until the book tab reads "Book". Then it compares `Device.LastToast` with "Please enter at least 1 characters." With `Search("")` and `TabReads(Resource.Id.sidepanel_search_tabbar_buch_button, tab)` the order of taps, the wait and the toast assertion stay the same. For "storm" the tab must read "Book (1)" and the rows must be "Chapter 2" and the sentence with the storm, which is unchanged.

I keep the helpers static wherever they touch only `App` and `Device`, like `Send`, `Told` and `RowsAre`. `DeletedOnServer` has to be an instance method because it runs jobs through `app` and reads the server through `Saved`, which is an instance method. I place the new helpers next to `Check` and `RowsAre`, where the other side-panel helpers live. Each gets a summary in the style of the ones around it.

The class is partial. The other part uses `Send`, `Told`, `Check`, `RowsAre`, `Word`, `Leave`, `Open` and `Saved`, and it has its own helpers such as `Synced` and `Live`. I leave every existing helper's name and signature alone, so that part compiles as it does now. The new names still have to be checked against that part for clashes. I avoid anything near `Synced` for that reason and use `DeletedOnServer` instead.

I leave some near-copies alone. The back-key test waits for the panel to be gone and for `BookInfo_Title` to be null in one condition. Splitting that into `SidePanelClosed()` plus a second wait would change when the two are seen together, so it stays as it is. The contents test's first `PerformItemClick(null, 1, 1)` expands a group and loads nothing, so it is not a `Jump`. `Told` and `RowsAre` share a try-wait-then-assert shape, but that is a separate cleanup and their behaviour is what the other part relies on.

The index parameter of `Trash` reads the child at that position of the list as currently laid out. That is what `GetChildAt(1)` does today. It counts on the groups being expanded, which the preceding `RowsAre` ensures through `Rows`. Callers keep passing 1, so the same view is tapped.

None of this changes what the tests assert. The same waits run, in the same order, on the device thread, and the same server calls are made. The gain is that each test body now reads as the user's steps: search, jump, wait for the panel to close, trash, and check the server. The next test on the reader can reuse those steps rather than copy six lines again.

To confirm the refactor, I run the whole reader collection. The search theory's two cases, the bookmarks and highlights deletions, the contents jump and the search-hits test must pass as before. A deliberately wrong caption passed to `TabReads` should still time out in `App.WaitFor`. That shows the helper did not loosen the wait.

@@ -66,8 +66,7 @@
 			App.On<Button>(Resource.Id.bottomPanel_contents, v => v.PerformClick());
 			App.On<ExpandableListView>(Resource.Id.sidepanel_listview, v => v.PerformItemClick(null, 1, 1));
 			Assert.Equal(new[] { "Chapter 1", "Chapter 2", "The storm" }, Rows(Resource.Id.sidepanel_listview));
-			App.On<ExpandableListView>(Resource.Id.sidepanel_listview, v => v.PerformItemClick(null, 2, 2));
-			Loaded(2);
+			Jump(Resource.Id.sidepanel_listview, 2, 2);
 			Told("handleInBookLink", $"'#{Word(1)}'");
 
 			Send("navigateToChapter", "1", "#" + Word(5));
@@ -85,17 +84,14 @@
 
 			App.On<Button>(Resource.Id.bottomPanel_bookmarks, v => v.PerformClick());
 			RowsAre(Resource.Id.bookmarksSidePanelListView, "Chapter 2", "Storm scene");
-			App.On<ExpandableListView>(Resource.Id.bookmarksSidePanelListView, v => v.PerformItemClick(null, 1, 1));
-			Loaded(2);
-			App.WaitFor(() => Device.Run(() => Device.CurrentActivity.FindViewById(Resource.Id.sidePanel).Visibility == ViewStates.Gone));
+			Jump(Resource.Id.bookmarksSidePanelListView, 1, 2);
+			SidePanelClosed();
 
 			App.On<Button>(Resource.Id.bottomPanel_bookmarks, v => v.PerformClick());
 			RowsAre(Resource.Id.bookmarksSidePanelListView, "Chapter 2", "Storm scene");
-			App.On<ExpandableListView>(Resource.Id.bookmarksSidePanelListView, v => v.GetChildAt(1).FindViewById<ImageView>(Resource.Id.TrashCanBin).PerformClick());
+			Trash(Resource.Id.bookmarksSidePanelListView, 1);
 			RowsAre(Resource.Id.bookmarksSidePanelListView, "No entries");
-			app.RunJob("SaveUserContentJob");
-			app.RunJob("SyncUserContentWithServerJob");
-			Assert.True((bool)Saved("Bookmarks", "ReadingUserBookmarks", i => (Guid)i["Id"] == id)["IsDeleted"]);
+			DeletedOnServer("Bookmarks", "ReadingUserBookmarks", id);
 		}
 
 		[Fact]
@@ -117,17 +113,14 @@
 				RowsAre(Resource.Id.sidepanel_listview, rows);
 			}
 
-			App.On<ExpandableListView>(Resource.Id.sidepanel_listview, v => v.PerformItemClick(null, 3, 3));
-			Loaded(2);
-			App.WaitFor(() => Device.Run(() => Device.CurrentActivity.FindViewById(Resource.Id.sidePanel).Visibility == ViewStates.Gone));
+			Jump(Resource.Id.sidepanel_listview, 3, 2);
+			SidePanelClosed();
 
 			App.On<Button>(Resource.Id.bottomPanel_highlightsAndNotes, v => v.PerformClick());
 			RowsAre(Resource.Id.sidepanel_listview, both);
-			App.On<ExpandableListView>(Resource.Id.sidepanel_listview, v => v.GetChildAt(1).FindViewById<ImageView>(Resource.Id.TrashCanBin).PerformClick());
+			Trash(Resource.Id.sidepanel_listview, 1);
 			RowsAre(Resource.Id.sidepanel_listview, trainer);
-			app.RunJob("SaveUserContentJob");
-			app.RunJob("SyncUserContentWithServerJob");
-			Assert.True((bool)Saved("Annotations", "ReadingUserAnnotations", i => (Guid)i["Id"] == highlight)["IsDeleted"]);
+			DeletedOnServer("Annotations", "ReadingUserAnnotations", highlight);
 		}
 
 		[Theory]
@@ -136,11 +129,9 @@
 		public void SearchInTheBookListsTheHitsOfAWordByChapter(string query, string toast, string tab, params string[] rows)
 		{
 			Open();
-			App.On<Button>(Resource.Id.readerMenu_loupe, v => v.PerformClick());
-			App.On<EditText>(Resource.Id.sidepanel_search_edit_view, v => v.Text = query);
-			App.On<Button>(Resource.Id.sidepanel_search_button, v => v.PerformClick());
-
-			App.WaitFor(() => Device.Run(() => Device.CurrentActivity.FindViewById<Button>(Resource.Id.sidepanel_search_tabbar_buch_button).Text) == tab);
+			Search(query);
+
+			TabReads(Resource.Id.sidepanel_search_tabbar_buch_button, tab);
 			Assert.Equal(toast, toast == null ? null : Device.LastToast);
 			RowsAre(Resource.Id.sidepanel_book_listview, rows);
 		}
@@ -154,11 +145,9 @@
 			app.RunJob("SyncUserContentWithServerJob");
 			try
 			{
-				App.On<Button>(Resource.Id.readerMenu_loupe, v => v.PerformClick());
-				App.On<EditText>(Resource.Id.sidepanel_search_edit_view, v => v.Text = "pulleys");
-				App.On<Button>(Resource.Id.sidepanel_search_button, v => v.PerformClick());
-
-				App.WaitFor(() => Device.Run(() => Device.CurrentActivity.FindViewById<Button>(Resource.Id.sidepanel_search_tabbar_notizen_button).Text) == "Notes (1)");
+				Search("pulleys");
+
+				TabReads(Resource.Id.sidepanel_search_tabbar_notizen_button, "Notes (1)");
 				App.On<ExpandableListView>(Resource.Id.sidepanel_notes_listview, v => Assert.Equal(ViewStates.Visible, v.Visibility));
 				RowsAre(Resource.Id.sidepanel_notes_listview, "Chapter 1", "stairs of the lighthouse every evening. ");
 			}
@@ -282,12 +271,9 @@
 			Told("applySettings", @"\d,'(times|segoe|verdana)','white'", true);
 			Told("applyAnnotationSettings", "'(true|false)','(true|false)','(true|false)'", true);
 
-			App.On<Button>(Resource.Id.readerMenu_loupe, v => v.PerformClick());
-			App.On<EditText>(Resource.Id.sidepanel_search_edit_view, v => v.Text = "storm");
-			App.On<Button>(Resource.Id.sidepanel_search_button, v => v.PerformClick());
+			Search("storm");
 			RowsAre(Resource.Id.sidepanel_book_listview, "Chapter 2", "A storm came over the sea and the light kept the ships away from the rocks. ");
-			App.On<ExpandableListView>(Resource.Id.sidepanel_book_listview, v => v.PerformItemClick(null, 1, 1));
-			Loaded(2);
+			Jump(Resource.Id.sidepanel_book_listview, 1, 2);
 			Told("attentionToByPositions", "[1]");
 		}
 
@@ -364,6 +350,38 @@
 				v.PerformClick();
 			}
 		});
+
+		/// <summary>Searches the book and the notes for the query from the reader's loupe, as the user does.</summary>
+		private static void Search(string query)
+		{
+			App.On<Button>(Resource.Id.readerMenu_loupe, v => v.PerformClick());
+			App.On<EditText>(Resource.Id.sidepanel_search_edit_view, v => v.Text = query);
+			App.On<Button>(Resource.Id.sidepanel_search_button, v => v.PerformClick());
+		}
+
+		/// <summary>Waits for a tab of the search panel to read this text.</summary>
+		private static void TabReads(int tab, string text) => App.WaitFor(() => Device.Run(() => Device.CurrentActivity.FindViewById<Button>(tab).Text) == text);
+
+		/// <summary>Taps a row of a side panel's list and waits for the chapter it leads to.</summary>
+		private static void Jump(int list, int row, int chapter)
+		{
+			App.On<ExpandableListView>(list, v => v.PerformItemClick(null, row, row));
+			Loaded(chapter);
+		}
+
+		/// <summary>Waits for the reader's side panel to be closed.</summary>
+		private static void SidePanelClosed() => App.WaitFor(() => Device.Run(() => Device.CurrentActivity.FindViewById(Resource.Id.sidePanel).Visibility == ViewStates.Gone));
+
+		/// <summary>Deletes the entry in this row of a side panel's list by tapping its trash can, as the user does.</summary>
+		private static void Trash(int list, int row) => App.On<ExpandableListView>(list, v => v.GetChildAt(row).FindViewById<ImageView>(Resource.Id.TrashCanBin).PerformClick());
+
+		/// <summary>Saves the reader's changes, syncs them with the server and checks that the server has the bookmark or annotation as deleted.</summary>
+		private void DeletedOnServer(string service, string list, Guid id)
+		{
+			app.RunJob("SaveUserContentJob");
+			app.RunJob("SyncUserContentWithServerJob");
+			Assert.True((bool)Saved(service, list, i => (Guid)i["Id"] == id)["IsDeleted"]);
+		}
 
 		/// <summary>Waits for a side panel's list to show these rows.</summary>
 		private static void RowsAre(int list, params string[] rows)
